When a test waits on the tray and the wait runs out, the only failure is a bare "expected True, got False" from the test helpers. Nothing says what the test was waiting for, what the toast showed instead, or what the tray wrote to its log. The 15-second limit also cannot be raised for a slower step. A missing menu item fails with a generic "sequence contains no matching element". Failed waits and menu lookups should name what was expected and show what was actually there, including the tail of the shared log. Waits should also accept a longer deadline when needed.

The helpers drive the tray through its message loop. `PumpUntil` calls `Application.DoEvents` every 20 ms until the condition holds or 15 seconds pass. Then it calls `Assert.True(done())` with no message. `StartedTray` relies on it to wait for the toast to say "No tools found next to the launcher". `Click` finds a context-menu item with `First(i => i.Text == text)`. Both spots give a poor failure. When the wait runs out, xunit reports only that True was expected and False was found. When the menu item is missing, LINQ throws an InvalidOperationException that does not say which text was wanted or which items were present.

That is the gap. A failing test here is almost always a timing or wording question: the tray was still busy, the toast said something else, or the tool threw and wrote to the log. The file already knows where that log lives, in `LogPath`. The header comment also says tests share the user's log file. So the most useful thing a failure can carry is what was awaited, what the screen showed, and the last lines of that log.

I want three things. `PumpUntil` keeps its current call shape. It gains an optional description of what it waits for and an optional number of seconds, with the default still 15, so every existing `PumpUntil(() => ...)` call compiles and behaves as today. A toast-specific wait reports the toast's current text at the moment of failure. `Click` asserts with a message that lists the menu's texts.

The toast case drives the structure. A plain string description is built before the wait starts, so it cannot contain what the toast shows when the time runs out. I move the loop into a private `Pump` that takes the description as a `Func<string>` and evaluates it only on failure. Public `PumpUntil` wraps its string in a lambda. `PumpUntilToast` passes a lambda that reads `ToastText(tray)` again when the wait fails. I choose this over changing `PumpUntil` to take a `Func<string>` publicly, because that would make every caller who wants a description write a lambda for a constant.

The log tail must be read without disturbing the tray. The tray probably keeps the log open for writing. `File.ReadAllText` opens with read sharing only and could fail against an open writer. So `LogTail` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. It splits on both line endings, drops empty entries and keeps the last 20 lines by default. If the file does not exist yet, it returns "(no log)" rather than throwing. An exception inside a failure message would hide the real failure. The message must also not be built when the wait succeeds, or every passing wait would read the log. `Pump` therefore evaluates `done()` once more into `ok` and passes `ok ? null : ...` to `Assert.True(bool, string)`. The check stays exactly as strict as today. Only its message changes.

Take `StartedTray` as an example, where the toast still shows some earlier text after 15 seconds. Today the test fails with xunit's bare True/False message. With the new lines it fails with "Timed out after 15 s waiting for toast text "No tools found next to the launcher", but the toast shows "…"". After that comes "Last lines of" followed by the log path and up to 20 log lines. When the toast does reach the text within the time, both versions return silently after the same polling. For `Click(tray, "Quit")` on a menu without that item, today's result is "Sequence contains no matching element". The new result is a failed assertion reading "No menu item "Quit"; the menu has:" followed by the quoted item texts.

That last case changes what a caller sees. A missing item now raises xunit's assertion exception instead of InvalidOperationException. Tests probably never expect that exception on purpose, since `Click` is a driver and not the subject of a test, but other test files still need checking for any that catch it. When the item exists, `Click` performs the same `PerformClick` on the same first match as before. `StartedTray` switches to `PumpUntilToast` with the same text and the default 15 seconds, so it waits on the same condition for the same time.

There are edge cases. A `seconds` of zero or less checks the condition twice without pumping, and the message then says how many seconds were allowed. Menu separators have empty text and show up as empty quotes in the list. That is acceptable and even helps show the menu's layout. The toast text is joined with "|" by `ToastText`, so it appears in the message exactly as tests already compare it.

A test of these helpers should pin down several behaviours. A wait on a condition that never holds fails, and its message contains the description and the text "Last lines of". A toast wait quotes the toast's text at failure time. `Click` with an unknown text fails with the wanted text in the message. A passing `PumpUntil` with no arguments but the condition still returns normally.

@@ -16,6 +16,19 @@
     {
         public static readonly string LogPath = Path.Combine(Path.GetTempPath(), "BeldeNix.log");
 
+        // The last lines of the shared log, read without disturbing the tray that writes it.
+        public static string LogTail(int lines = 20)
+        {
+            if (!File.Exists(LogPath))
+                return "(no log)";
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                var all = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+            }
+        }
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "beldenix-" + Guid.NewGuid().ToString("N"));
@@ -32,16 +45,31 @@
             return path;
         }
 
-        // Runs the message loop until done holds, for 15 seconds at most.
-        public static void PumpUntil(Func<bool> done)
+        // Runs the message loop until done holds, for 15 seconds unless told otherwise.
+        // A timeout fails with what was awaited and the last lines of the log.
+        public static void PumpUntil(Func<bool> done, string what = null, int seconds = 15)
         {
-            var until = DateTime.Now.AddSeconds(15);
+            Pump(done, () => what ?? "the condition", seconds);
+        }
+
+        // Waits for the toast to contain text; a timeout also tells what the toast showed instead.
+        public static void PumpUntilToast(TrayContext tray, string text, int seconds = 15)
+        {
+            Pump(() => ToastText(tray).Contains(text),
+                 () => "toast text \"" + text + "\", but the toast shows \"" + ToastText(tray) + "\"", seconds);
+        }
+
+        static void Pump(Func<bool> done, Func<string> describe, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            bool ok = done();
+            Assert.True(ok, ok ? null : "Timed out after " + seconds + " s waiting for " + describe()
+                + Environment.NewLine + "Last lines of " + LogPath + ":" + Environment.NewLine + LogTail());
         }
 
         public static T Field<T>(object owner, string name)
@@ -66,14 +94,18 @@
 
         public static void Click(TrayContext tray, string text)
         {
-            MenuItems(tray).First(i => i.Text == text).PerformClick();
+            var items = MenuItems(tray);
+            var item = items.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, "No menu item \"" + text + "\"; the menu has: "
+                + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")));
+            item.PerformClick();
         }
 
         // A tray context whose first discovery, of the test host's folder, has ended.
         public static TrayContext StartedTray(EventWaitHandle showEvent)
         {
             var tray = new TrayContext(showEvent);
-            PumpUntil(() => ToastText(tray).Contains("No tools found next to the launcher"));
+            PumpUntilToast(tray, "No tools found next to the launcher");
             return tray;
         }
     }
